The flappy-bird timer tests leak level settings into each other. One test blocks levels and leaves them blocked. The level-time theory leaves level 2 chosen and may leave levels blocked. The other tests never set either value, yet they assume level 1 and, for the pause tests, the unblocked 30 s timer. Their results can therefore depend on which test ran first.

Every test should start from the same known level settings: unblocked, on level 1. That starting state should be pinned by its own checks.

The level-time theory says unblocked shows 30 "whatever the level", but it tries only one level. It should also cover the blocked level 1 time the first test relies on.

The constructor already admits that some state outlives a test. It resets `flapyBird.PlayerController.isReady` and `isPause` for that reason. It does nothing about the level settings the tests change through host commands, `dataGame.isLevelBlock` and `dataGame.iLevelChoose`. These are probably held as static or otherwise shared game data, much like the player flags. If so, whatever one test sets is still there when the next test starts.

Several tests set these values and never restore them. `CountDownLeadsIntoTheLevelTimerWhoseEndWinsTheLevel` runs "set dataGame.isLevelBlock true" and leaves it true. `LevelTimeComesFromTheTableOnlyWhenLevelsAreBlocked` sets both values on each case. After the data (true, 2, "90") it leaves level 2 chosen, possibly still blocked.

Some tests assume the very values those others change. `PlayCountsDownIgnoringPausesThenResumesAndAFreshPauseRefillsTheBudget` expects "TimeLevel: 29" after six seconds, which only holds for the unblocked 30 s timer. Suppose the first test ran before it and left levels blocked on level 1. The level would then start at 60, and the screen after the stop would show 59, not 29.

The first test has the reverse problem. It assumes level 1 is chosen: it expects "TimeLevel: 60" and "Level 1 won, reported". Suppose the theory's blocked level-2 case ran earlier. The first test would then start at 90, and its end would concern level 2.

xUnit does not promise any order for tests within a class. So these tests currently pass or fail depending on an order nobody controls.

The fix belongs where the player flags are already reset: the constructor. I considered adding explicit "set" commands to every test instead. But then each new test would have to remember the same two lines. The constructor's comment already sets the pattern of resetting shared state there.

Running the two "set" commands through `Run` is the same call the tests already make. The theory issues "set" commands before loading any scene, so they work without a scene loaded. The reset is unblocked and `iLevelChoose` 1. That matches what the untouched tests expect: the pause tests use 30 s, and the first test blocks levels itself and expects level 1's 60.

For `TimeAwayComesOffThePauseBudgetInWholeSeconds`, order matters. The constructor runs before its `EngineLoop.AdvanceRealtime(1)`, and a "set" command should not move time. So its arithmetic of 30 − 7 = 23 is unaffected. `BudgetOutLosesTheLevelAndOnlyTheFirstEndIsReported` expects "Level 1 lost, reported" without choosing a level. With the reset, level 1 is the chosen one.

The reset needs its own checks, or a later change could silently drop it. I want one test that loads the screen with nothing set and sees "TimeLevel: 30". I want a second that sets only "dataGame.isLevelBlock true" and sees "TimeLevel: 60". That second check shows `iLevelChoose` starts at 1, because the first test pins 60 as level 1's blocked time. I also want the pause test to assert "TimeLevel: 30" right after the scene loads. That way a wrong starting timer fails at the point of cause, not later as a confusing 59 against 29.

Reading "screen" straight after "scene" should not move the clock. So the later "wait 6" still puts the check six seconds after the load, as before.

The theory itself is thin. Its comment promises "unblocked shows 30 whatever the level", yet the only unblocked row uses level 2, the same level as the blocked row. I am adding unblocked rows for levels 1 and 3, so the claim is tested at more than one level. I am also adding a blocked row for level 1 expecting "60", which makes the table value the first test depends on explicit. The comment will name both table values.

Take the theory's data (false, 3, "30"). It sets unblocked and level 3, loads the scene and should see "TimeLevel: 30". Under the present lines nothing else changes for it, since it sets both values itself. Now take the pause test run after the first test. Under the present lines it loads with isLevelBlock true and level 1. The new opening assertion would see "TimeLevel: 60", and the later check would see 59. With the constructor reset it loads unblocked and shows "TimeLevel: 30", then 29 after the stop.

The comments in the first and last tests should say that level 1 is the chosen level, since both now rely on the reset for that. No existing assertion is loosened or removed.

@@ -18,13 +18,18 @@
         // paused.
         flapyBird.PlayerController.isReady = false;
         flapyBird.PlayerController.isPause = false;
+        // The chosen level and its blocking outlive a test too: a blocked level 2 left by the theory
+        // below would give the first test 90 s, and levels left blocked by the first test would give
+        // the pause tests 60 s instead of 30. Each test therefore starts unblocked on level 1.
+        Run("set dataGame.isLevelBlock false", "set dataGame.iLevelChoose 1");
     }
 
     [Fact]
     public void CountDownLeadsIntoTheLevelTimerWhoseEndWinsTheLevel()
     {
         SignUpAndLogin();
-        // Starts level 1 on the server so that its end can be reported.
+        // Starts level 1 on the server so that its end can be reported; level 1 is the chosen level,
+        // so once blocked its time comes from the table as 60.
         Run("api Action_StartLevel 1 101", "set dataGame.isLevelBlock true");
         string start = Run("scene scn_game_flapy", "screen");
         Assert.Contains("CountDown: 3", start);
@@ -42,19 +47,40 @@
     }
 
     [Theory]
+    [InlineData(true, 1, "60")]
     [InlineData(true, 2, "90")]
+    [InlineData(false, 1, "30")]
     [InlineData(false, 2, "30")]
+    [InlineData(false, 3, "30")]
     public void LevelTimeComesFromTheTableOnlyWhenLevelsAreBlocked(bool blocked, int level, string shown)
     {
-        // Blocked level 2 takes 90 from the table; unblocked shows 30 whatever the level.
+        // Blocked levels take their time from the table, 60 for level 1 and 90 for level 2;
+        // unblocked shows 30 whatever the level.
         Run("set dataGame.isLevelBlock " + blocked, "set dataGame.iLevelChoose " + level);
         Assert.Contains("TimeLevel: " + shown, Run("scene scn_game_flapy", "screen"));
     }
 
     [Fact]
+    public void WithNothingSetTheLevelRunsUnblocked()
+    {
+        // No blocking is left over from another test, so the timer shows the unblocked 30.
+        Assert.Contains("TimeLevel: 30", Run("scene scn_game_flapy", "screen"));
+    }
+
+    [Fact]
+    public void BlockingAloneUsesTheFirstLevelsTime()
+    {
+        // No chosen level is left over from another test, so blocking alone gives level 1's 60.
+        Run("set dataGame.isLevelBlock true");
+        Assert.Contains("TimeLevel: 60", Run("scene scn_game_flapy", "screen"));
+    }
+
+    [Fact]
     public void PlayCountsDownIgnoringPausesThenResumesAndAFreshPauseRefillsTheBudget()
     {
-        Run("scene scn_game_flapy", "wait 6", "click UIGamePlayFlappyBird.OnClickStop");
+        // The level runs unblocked, so its timer starts at 30.
+        Assert.Contains("TimeLevel: 30", Run("scene scn_game_flapy", "screen"));
+        Run("wait 6", "click UIGamePlayFlappyBird.OnClickStop");
         string paused = Run("wait 2", "screen");
         // Two seconds of the stop leave 28 of the 30 s budget, while the level timer stays at 29.
         Assert.Contains("PausePanel/TimeRemaining: 28", paused);
@@ -86,6 +112,7 @@
     public void BudgetOutLosesTheLevelAndOnlyTheFirstEndIsReported()
     {
         SignUpAndLogin();
+        // Level 1 is the chosen level, so the end reported is level 1's.
         Run("api Action_StartLevel 1 101", "scene scn_game_flapy", "wait 6", "click UIGamePlayFlappyBird.OnClickStop");
         // Forty seconds away exceed the 30 s budget, so the level is lost before FakeWin is
         // clicked.
